The sentences a review gives for what it could not do are picked one by one, so together they can contradict or repeat each other. An answer can say it was compared with a reference and then that the reference could not be read, or claim twice, differently, what "only" was reviewed. A gap without wording vanishes, leaving an unconfirmed answer unexplained. Make framing and reasons agree: overlapping gaps read as one statement, nothing already said is repeated, an unread sheet is the only thing said, and every open gap is accounted for. Gap codes, their order and verdicts must stay unchanged.

The answer a person reads has two runs of sentences under its headline: the framing, which says what the sheet was compared with and in what scope, and the reasons, which say what the review could not finish. Both come from the same outcome, and the transcript code loops over `Framing` and `Reasons` on that one object. Yet each sentence is chosen almost in isolation. `Reasons` maps every gap to its own fixed sentence, and the only cross-check is `SaidByTheBasis`, which drops `referenceUnread` when the basis kind is `unavailable`.

The fixed sentences each carry a consequence, and the consequences collide. With `noImage` and `modelUnavailable` both open, the present lines say "The sheet picture could not be made, so only its data was reviewed." and then "The review model did not answer, so only the measured checks ran." Those are two different claims about what "only" happened, and the second is the narrower one. With `packIncomplete` and `referenceUnread` open, the reader is told twice that nothing is reported missing.

The framing has the same weakness, and worse, because it never looks at the gaps. A basis of kind `reference` gives "Compared with {Reference} from {Standard}." whatever happened to that reference. If `referenceUnread` is open on the same outcome, the reasons then say it could not be read. Likewise the scope `partContradictions` always yields `ScopeSentence`, which promises contradictions with the part, even when `partNotLoaded` means nothing was compared with the part at all.

The last hole is the silent one. A gap that has no entry in `GapSentences` falls out through `OfType<string>()`. The comment there says this avoids an empty line, which is a fair aim, but the header defines "unconfirmed" as checks that could not be completed, so an outcome whose only gap lacks wording ends up unconfirmed with no reason offered. A short general sentence avoids the empty line just as well and does not hide the fact.

I want to fix this where the sentences are chosen and not in `Gaps`. Dropping or merging codes when they are collected would make the prose tidy, but the codes travel on the outcome, and the add-in hands the result of `Gaps` on to both `Answer` and `NothingListed`. Other code probably reads those codes too. So `Gaps` keeps its checks, their order and their values; the only difference there is that the codes get names, because each one is now mentioned in several places and a typo in one of them would quietly disable a rule.

For overlapping gaps I prefer a small table of joined sentences over conditions inside `Reasons`. Each entry lists the gaps it covers and the single sentence for them, and it applies only when every one of its gaps is still waiting to be said. Two entries cover the collisions I find: picture plus model, and incomplete pack plus reference. Rewording the individual sentences to drop their consequences would be simpler, but then a lone gap would no longer tell the reader what it cost them, which is the useful half of the sentence.

Mapping each gap to its sentence and then taking distinct sentences gives the joining almost for free. Both members of a joined pair yield the same text, and it shows up where the first of them stands. For `noImage`, `modelUnavailable` and `partNotLoaded` in a scope other than `partContradictions`, the present lines give three sentences. The new ones give two: "The sheet picture could not be made and the review model did not answer, so only the measured checks ran." and then the unchanged sentence about the part. A code that appears twice in the list is also said once, which I consider right.

For the reference, the existing treatment of `unavailable` is the pattern to follow: the basis sentence carries the bad news and the gap is not said again. I extend that to the kinds `reference` and `chatReference`. Take a basis of kind `reference` naming "Flange A" from "Shop standard", with `referenceUnread` open. Today that reads "Compared with Flange A from Shop standard." followed by "The reference could not be read, so nothing is reported missing." With the new lines it reads "Flange A from Shop standard could not be read, so this was reviewed on its own.", and the reasons stay quiet about it. The reader also learns which reference failed.

`BasisSentence` itself stays as it is, since it is public and takes only a basis, so it cannot know whether the reading worked. A separate private helper provides the wording for an unread reference, and `Framing` uses it only when the gap is open, otherwise falling back to `BasisSentence`. The check that suppresses the gap asks the same helper whether it has a sentence. That ties the two together: a gap can be left out of the reasons on account of the basis only when the framing really has words for it.

The scope gets the same handling. When `partContradictions` meets `partNotLoaded`, the framing says "Reviewed as your released drawing, but the part could not be read, so nothing on the sheet was compared with it." and the separate reason is dropped. I keep the consequence from the existing gap sentence word for word, so no new claim is made about what the review did. `ScopeSentence` keeps its text, but its comment says it appears on every such answer, which stops being true and has to be corrected.

An unread sheet needs its own rule, because its sentence ends with "nothing on it was reviewed". Any other statement then speaks of a review that did not happen, whether it claims a comparison, a review on its own, or measured checks that ran. So with `sheetUnread` open the framing yields nothing and the reasons give that one sentence, even if other gaps are present. `Gaps` does not add this code in the lines I touch, so it is presumably put on the list by a caller; the rule depends only on the code being there.

The order of the steps inside `Reasons` matters. Gaps the framing already says have to be taken out before the joined sentences are considered. With kind `unavailable` and both `packIncomplete` and `referenceUnread` open, joining first would say "Neither the whole sheet nor the reference could be read, so nothing is reported missing." right after the basis had already reported the references. Filtering first leaves only `packIncomplete`, which then gets its own sentence as it does today.

An unworded code is handled at the end of the lookup: joined sentence, then own sentence, then "Some checks could not be completed." Several unworded codes collapse into one such line through the same distinct step. `GapSentence` still returns null for a code without wording, because it is public and that is its documented answer; only the reasons need the fallback. Its comment should say that its text is what a gap gets when it stands alone.

Tests should pin the combinations rather than just the single gaps. Each worded gap alone, with no basis and an ordinary scope, must give exactly the text it gives now. Then come the two joined pairs, each also with an unrelated gap beside it to fix the position; the `reference` and `chatReference` kinds with and without `referenceUnread`; the scope sentence with and without the part; `sheetUnread` mixed with everything else, where framing is empty and there is one reason; and an unknown code, which must produce one line and never an empty list. One more check that `Gaps` returns the same literal codes in the same order guards the part that other code may rest on.

@@ -3,6 +3,9 @@
 // revise      - changes were found
 // unconfirmed - no changes were found, but some checks could not be completed
 // ready       - nothing to report in the scope that was reviewed
+//
+// The gap codes are for code and go out as they are. The sentences are for a person, so they are chosen
+// with every open gap in view: the framing and the reasons must read as one account of the same review.
 
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,24 +17,72 @@
 public static partial class ReviewVerdict
 {
     /// <summary>
-    /// Said on every answer whose scope is contradictions with the part.
+    /// Said on an answer whose scope is contradictions with the part, when neither the sheet nor the part is
+    /// reported as unread.
     /// </summary>
     public const string ScopeSentence =
         "Reviewed as your released drawing: only contradictions with the part are listed.";
 
     /// <summary>
-    /// One sentence per gap the review can open with. A gap with no entry here is not said.
+    /// Said in place of <see cref="ScopeSentence"/> when the part could not be read. It covers the
+    /// <see cref="PartNotLoadedGap"/> as well, so that gap is not said again.
+    /// </summary>
+    private const string ScopeWithoutPartSentence =
+        "Reviewed as your released drawing, but the part could not be read, "
+        + "so nothing on the sheet was compared with it.";
+
+    /// <summary>
+    /// Said for an open gap that has no wording of its own, so that an unconfirmed answer never stands without
+    /// a reason.
+    /// </summary>
+    private const string UnwordedGapSentence = "Some checks could not be completed.";
+
+    /// <summary>The one scope value that has a sentence.</summary>
+    private const string PartContradictionsScope = "partContradictions";
+
+    // The gap codes. They go out on the outcome exactly as written here, so the values must not change.
+    private const string NoImageGap = "noImage";
+    private const string ModelUnavailableGap = "modelUnavailable";
+    private const string SheetUnreadGap = "sheetUnread";
+    private const string PackIncompleteGap = "packIncomplete";
+    private const string ReferenceUnreadGap = "referenceUnread";
+    private const string PartNotLoadedGap = "partNotLoaded";
+
+    /// <summary>
+    /// One sentence per gap the review can open with, as it reads when the gap stands alone. A gap with no
+    /// entry here is reported under <see cref="UnwordedGapSentence"/>.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> GapSentences =
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
-            ["noImage"] = "The sheet picture could not be made, so only its data was reviewed.",
-            ["modelUnavailable"] = "The review model did not answer, so only the measured checks ran.",
-            ["sheetUnread"] = "The sheet could not be read, so nothing on it was reviewed.",
-            ["packIncomplete"] = "Part of the sheet could not be read, so nothing is reported missing from it.",
-            ["referenceUnread"] = "The reference could not be read, so nothing is reported missing.",
-            ["partNotLoaded"] = "The part could not be read, so nothing on the sheet was compared with it.",
+            [NoImageGap] = "The sheet picture could not be made, so only its data was reviewed.",
+            [ModelUnavailableGap] = "The review model did not answer, so only the measured checks ran.",
+            [SheetUnreadGap] = "The sheet could not be read, so nothing on it was reviewed.",
+            [PackIncompleteGap] = "Part of the sheet could not be read, so nothing is reported missing from it.",
+            [ReferenceUnreadGap] = "The reference could not be read, so nothing is reported missing.",
+            [PartNotLoadedGap] = "The part could not be read, so nothing on the sheet was compared with it.",
         };
+
+    /// <summary>
+    /// The gaps whose own sentences contradict or repeat each other, with the one sentence that is said for all
+    /// of them when every one is open.
+    /// </summary>
+    private static readonly IReadOnlyList<JoinedGaps> JoinedGapSentences =
+    [
+        // Each alone claims a different "only"; with both open, the measured checks are all that ran.
+        new(
+            [NoImageGap, ModelUnavailableGap],
+            "The sheet picture could not be made and the review model did not answer, "
+            + "so only the measured checks ran."),
+
+        // Both have the same consequence, which needs saying once.
+        new(
+            [PackIncompleteGap, ReferenceUnreadGap],
+            "Neither the whole sheet nor the reference could be read, so nothing is reported missing."),
+    ];
+
+    /// <summary>Gaps that share one sentence, and that sentence.</summary>
+    private sealed record JoinedGaps(IReadOnlyList<string> Gaps, string Sentence);
 
     /// <summary>The questions a run could not answer, in the order they are said.</summary>
     public static IReadOnlyList<string> Gaps(ReviewPack drawing, ReviewRun run)
@@ -43,28 +94,28 @@
         // answer's wording.
         if (!run.ImageSent)
         {
-            gaps.Add("noImage");
+            gaps.Add(NoImageGap);
         }
 
         if (!run.ModelAnswered)
         {
-            gaps.Add("modelUnavailable");
+            gaps.Add(ModelUnavailableGap);
         }
 
         if (!drawing.PartLoaded)
         {
-            gaps.Add("partNotLoaded");
+            gaps.Add(PartNotLoadedGap);
         }
 
         // Any incomplete part of the pack opens this gap, however little is missing.
         if (drawing.Incomplete.Count > 0)
         {
-            gaps.Add("packIncomplete");
+            gaps.Add(PackIncompleteGap);
         }
 
         if (!run.ReferenceRead)
         {
-            gaps.Add("referenceUnread");
+            gaps.Add(ReferenceUnreadGap);
         }
 
         return gaps;
@@ -75,25 +126,55 @@
         changes > 0 ? "revise" : gaps.Count > 0 ? "unconfirmed" : "ready";
 
     /// <summary>
-    /// The reasons the review could not finish, in full sentences: one sentence per gap, and none for one the
-    /// basis sentence already says.
+    /// The reasons the review could not finish, in full sentences and without repeats. Gaps with a joined
+    /// sentence share it, and a gap the framing already says is left out.
     /// </summary>
     public static IEnumerable<string> Reasons(ReviewSheetOutcome outcome)
     {
         ArgumentNullException.ThrowIfNull(outcome);
-        // A gap with no sentence in GapSentences drops out here rather than showing an empty line.
-        return outcome.Gaps.Where(gap => !SaidByTheBasis(gap, outcome.Basis))
-            .Select(GapSentence).OfType<string>();
-    }
-
-    /// <summary>
-    /// When the basis already says the references could not be read, the same gap is not said
-    /// again.
-    /// </summary>
-    private static bool SaidByTheBasis(string gap, ReviewBasis? basis) =>
-        gap == "referenceUnread" && basis?.Kind == "unavailable";
-
-    /// <summary>The basis of the comparison, as one plain sentence. <see langword="null"/> when there is none.</summary>
+        // Nothing on an unread sheet was reviewed, so any other reason would speak of a review that
+        // did not happen.
+        if (IsOpen(SheetUnreadGap, outcome))
+        {
+            return [GapSentences[SheetUnreadGap]];
+        }
+
+        // Taken out before any joining, so that what the framing says does not come back inside a
+        // joined sentence.
+        var unsaid = outcome.Gaps.Where(gap => !SaidByTheFraming(gap, outcome)).ToList();
+
+        // Gaps that share a sentence each give it, and it is kept where the first of them stands.
+        return unsaid.Select(gap => ReasonFor(gap, unsaid)).Distinct(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The sentence for one gap among those still to be said: the joined one when all of its gaps are there,
+    /// otherwise the gap's own, otherwise the general one.
+    /// </summary>
+    private static string ReasonFor(string gap, IReadOnlyCollection<string> unsaid)
+    {
+        var joined = JoinedGapSentences.FirstOrDefault(entry =>
+            entry.Gaps.Contains(gap) && entry.Gaps.All(member => unsaid.Contains(member)));
+        return joined?.Sentence ?? GapSentence(gap) ?? UnwordedGapSentence;
+    }
+
+    private static bool IsOpen(string gap, ReviewSheetOutcome outcome) => outcome.Gaps.Contains(gap);
+
+    /// <summary>
+    /// Whether <see cref="Framing"/> already says this open gap: an unread reference in the basis sentence, an
+    /// unread part in the scope sentence.
+    /// </summary>
+    private static bool SaidByTheFraming(string gap, ReviewSheetOutcome outcome) => gap switch
+    {
+        ReferenceUnreadGap => UnreadReferenceSentence(outcome.Basis) is not null,
+        PartNotLoadedGap => outcome.Scope == PartContradictionsScope,
+        _ => false,
+    };
+
+    /// <summary>
+    /// The basis of the comparison, as one plain sentence. <see langword="null"/> when there is none. It knows
+    /// nothing of the gaps, so it takes a named reference as read.
+    /// </summary>
     public static string? BasisSentence(ReviewBasis? basis) => basis?.Kind switch
     {
         "reference" => $"Compared with {basis.Reference} from {basis.Standard}.",
@@ -105,20 +186,45 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The basis sentence of a run that could not read its reference. <see langword="null"/> when the basis has
+    /// no reference to name, and the gap is then left to the reasons.
+    /// </summary>
+    private static string? UnreadReferenceSentence(ReviewBasis? basis) => basis?.Kind switch
+    {
+        "reference" =>
+            $"{basis.Reference} from {basis.Standard} could not be read, so this was reviewed on its own.",
+        "chatReference" =>
+            $"{basis.Reference}, attached to this chat, could not be read, so this was reviewed on its own.",
+        "unavailable" => BasisSentence(basis),
+        _ => null,
+    };
+
+    /// <summary>
+    /// What the sheet was compared with and in what scope, told so that it agrees with the open gaps. Empty for
+    /// a sheet that could not be read.
+    /// </summary>
     public static IEnumerable<string> Framing(ReviewSheetOutcome outcome)
     {
         ArgumentNullException.ThrowIfNull(outcome);
+        // Every framing sentence says the sheet was reviewed somehow, which is untrue of an unread one.
+        if (IsOpen(SheetUnreadGap, outcome))
+        {
+            yield break;
+        }
+
         // The basis sentence comes before the scope sentence; either can be absent.
-        var basis = BasisSentence(outcome.Basis);
+        var unread = IsOpen(ReferenceUnreadGap, outcome) ? UnreadReferenceSentence(outcome.Basis) : null;
+        var basis = unread ?? BasisSentence(outcome.Basis);
         if (basis is not null)
         {
             yield return basis;
         }
 
         // The scope sentence is said only for this one scope value.
-        if (outcome.Scope == "partContradictions")
-        {
-            yield return ScopeSentence;
+        if (outcome.Scope == PartContradictionsScope)
+        {
+            yield return IsOpen(PartNotLoadedGap, outcome) ? ScopeWithoutPartSentence : ScopeSentence;
         }
     }
 
@@ -158,7 +264,7 @@
         };
     }
 
-    /// <summary>The sentence a gap is reported under. <c>null</c> for a gap with no wording.</summary>
+    /// <summary>The sentence a gap is reported under when it stands alone. <c>null</c> for a gap with no wording.</summary>
     public static string? GapSentence(string gap) => GapSentences.TryGetValue(gap, out var sentence) ? sentence : null;
 
     public static ReviewAnswer Answer(
